The Decisions type picker offers the same choices on every string property that uses it: recent, favorites, all, and every user-defined type folder. A property that only makes sense for one family of user-defined types cannot say so, and people have to sift through folders that do not apply.

Let the property's author choose, where the picker is declared, which user-defined type folders are offered, by exact folder name. Also let them leave out recent and favorites independently of each other. A declaration that says nothing new must keep today's folders, data and order.

The picker's offer is fixed in two places. ShowFolders always returns PickerFolders.Recent | PickerFolders.Favorites | PickerFolders.All, and GetEditorData always turns the whole of Constants.USER_DEFINED_TYPES_PICKER_INFO into the "userDefinedTypeFolders" entry. Neither looks at anything the declaring property could have set. The only per-declaration state is isOnClient, which goes straight into the editor data and does not touch the folders. So an author who wants a narrower picker has no setting to reach for, short of deriving another attribute.

This is an attribute, so the natural place for optional choices is named arguments, meaning public read-write properties of types C# allows there: bool and string[]. I prefer that to more constructor parameters. A no-argument call already has a binding rule that needed its own comment, and a row of positional booleans would be hard to read at the declaration. Named arguments also leave every existing declaration as it is. I add UserDefinedTypeFolders for the folder names, and ShowRecentFolder and ShowFavoritesFolder for the two flags.

The defaults have to reproduce the present behaviour. The two booleans sit on backing fields initialised to true, so ShowFolders starts from PickerFolders.All and adds Recent and Favorites, giving the same combination as now. UserDefinedTypeFolders defaults to null, which I read as no restriction. An empty array means something different: the author asked for no user-defined folders, and "userDefinedTypeFolders" becomes an empty array. The key stays in the dictionary either way, so the editor still finds it, though how it draws an empty list still has to be checked.

Suppose the constant holds two pairs, "Flow Structures" with value "b" and "Rules Structures" with value "a". Today every declaration gets two DataPair entries, "Rules Structures" first because the sort is on the value. With UserDefinedTypeFolders set to "Flow Structures" the filter passes one pair, and the editor receives a single entry with that name and OutputValue "b". With the setting left alone, both entries arrive in the same order as before. Likewise, ShowRecentFolder = false yields Favorites | All where today the result is always all three.

I filter on the key, because that is what becomes Name and so is probably what a person sees in the picker; the value is likely an identifier that would read badly in a declaration. The match is exact, including case. A name that matches nothing contributes nothing, and I do not throw for it: GetEditorData runs while an editor is being prepared, and a failure there would probably cost the user the whole property instead of one folder. The filter comes before the sort, so the order in which an author lists the names has no influence on the order shown. I say both things in the property's summary, since a misspelt name would otherwise be puzzling.

Naming folders does not switch off recent and favorites automatically. Those could probably still bring up a type from a folder that was left out, but tying the settings together would surprise someone who only wants a shorter folder list, so the author decides each one. Two assumptions about other code need checking. PickerFolders.All should be its own flag and not a union that already includes the other two; the present expression suggests so, since the or would otherwise be redundant. And the base class should read ShowFolders after construction, because named arguments are assigned only once the constructor has finished.

Tests should pin the default first: all three flags, and every pair from the constant ordered by value. After that, one named folder should give exactly that DataPair, an unknown name or an empty array should give an empty array, and names listed in reverse should still come out by value. Each boolean should be turned off alone and then both together, which leaves only PickerFolders.All. The isOnClient entry should be the same in every one of these cases. The file's opening comment also states the fixed folders as a fact, so it has to describe them as the default.

@@ -1,7 +1,9 @@
 /*
  * Type picker for string properties, built on the entity picker. It passes the pickable-types
- * constant and the editor names to the base, and shows only the recent, favorites and all folders.
- * It adds the user-defined type folders and the isOnClient flag to the base editor data.
+ * constant and the editor names to the base. By default it shows only the recent, favorites and
+ * all folders, and adds every user-defined type folder and the isOnClient flag to the base editor
+ * data. Named attribute arguments can leave out recent or favorites and limit the user-defined
+ * type folders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,33 @@
         const string MVC_EDITOR_TYPE_NAME = "DecisionsTypePickerEditor";
 
         bool isOnClient;
+        bool showRecentFolder = true;
+        bool showFavoritesFolder = true;
+
+        /// <summary>
+        /// Names of the user-defined type folders to offer. Null, the default, offers every folder
+        /// and an empty array offers none. Names are matched exactly, a name that matches no folder
+        /// is ignored, and the order of the names does not affect the order of the folders.
+        /// </summary>
+        public string[] UserDefinedTypeFolders { get; set; }
+
+        /// <summary>
+        /// Whether the picker shows the recent folder. True by default.
+        /// </summary>
+        public bool ShowRecentFolder
+        {
+            get { return showRecentFolder; }
+            set { showRecentFolder = value; }
+        }
+
+        /// <summary>
+        /// Whether the picker shows the favorites folder. True by default.
+        /// </summary>
+        public bool ShowFavoritesFolder
+        {
+            get { return showFavoritesFolder; }
+            set { showFavoritesFolder = value; }
+        }
 
         /// <summary>
         /// A call with no arguments binds to this constructor rather than the optional-parameter
@@ -36,7 +65,15 @@
 
         protected override PickerFolders ShowFolders
         {
-            get { return PickerFolders.Recent | PickerFolders.Favorites | PickerFolders.All; }
+            get
+            {
+                PickerFolders folders = PickerFolders.All;
+                if (showRecentFolder)
+                    folders |= PickerFolders.Recent;
+                if (showFavoritesFolder)
+                    folders |= PickerFolders.Favorites;
+                return folders;
+            }
         }
 
 
@@ -47,7 +84,10 @@
             Dictionary<string, object> editorData = new Dictionary<string, object>(base.GetEditorData(target, member));
             // Folders are sorted by value, and each pair becomes a DataPair with the key as Name
             // and the value as OutputValue.
-            editorData["userDefinedTypeFolders"] = Constants.USER_DEFINED_TYPES_PICKER_INFO.OrderBy(p => p.Value).Select(p => new DataPair() { Name = p.Key, OutputValue = p.Value }).ToArray();
+            // Only the folders named in UserDefinedTypeFolders are kept, or all of them when it is null.
+            editorData["userDefinedTypeFolders"] = Constants.USER_DEFINED_TYPES_PICKER_INFO
+                .Where(p => UserDefinedTypeFolders == null || UserDefinedTypeFolders.Contains(p.Key))
+                .OrderBy(p => p.Value).Select(p => new DataPair() { Name = p.Key, OutputValue = p.Value }).ToArray();
             editorData["isOnClient"] = this.isOnClient;
             return editorData;
         }
